After the row pickers are filled, the form's RowArray field always points at the 12-site rows, whatever the capillary count. The waste row list, however, follows the count. With 24 or 48 capillaries, anything that maps the chosen waste row back through RowArray uses the wrong rows. RowArray should hold the waste rows that match the configured count.

InitCombos first picks the waste row array from numCaps and stores it in the RowArray field: Tray24Cap for 24, Tray48Cap for 48, Tray12Cap otherwise. It fills comboRowWaste from that array. It then reuses the same field as a scratch reference for the fixed 48, 24 and 12 site buffer and storage lists. The last assignment is RowArray = AppInfo.Tray12Cap, so the field always ends there. The form is a partial class, and InitCombos is also called from the load/save part, so RowArray probably also serves there to turn a saved waste row into an index, or back. Any such lookup uses rows that do not match comboRowWaste.

For example, with numCaps 48, comboRowWaste holds one item per entry of Tray48Cap, but afterwards RowArray is Tray12Cap. Item i of the waste list and RowArray[i] can then be different characters, and indexes past the end of Tray12Cap do not exist at all. With numCaps 12, 0 or 96, the waste list comes from Tray12Cap and the field ends on Tray12Cap, so those cases are already consistent and stay unchanged.

One option is to assign RowArray a second time at the end of the method. That would repeat the numCaps branching or need a separate saved copy. A simpler fix is to stop using the field as scratch. The three fixed-size fills should read from a local array, and RowArray should keep exactly what the waste branch chose. The item lists, their order, and every SelectedIndex = 0 default stay as they are, because the same AppInfo arrays feed the same combos in the same order. Only the reference left in RowArray changes.

The field's doc comment and the header comment both describe RowArray as scratch, and the doc comment says it ends on Tray12Cap. Both become false, so they need rewording. The remark before the 12-site fill also needs new wording. A test should build the form with numberOfCaps set to 24 and to 48. It should check that RowArray is the matching AppInfo array, for example through reflection or through the saved waste row. It should also check that every buffer, storage and waste row list still has the same items and a selected index of 0.

@@ -3,7 +3,7 @@
  * else reads them. The constructor creates the designer controls, fills every tray combo with the
  * same six tray names through InitCombo, then fills the row combos through InitCombos using the
  * configured capillary count, and only then calls the diluent and translation steps. The RowArray
- * field is reused as a scratch reference while the row lists are filled. Last, the constructor
+ * field is left holding the waste row set chosen for that count. Last, the constructor
  * compares the current access level with 3 to decide whether the raw-processing tab stays and
  * whether five setting groups can be edited.
  */
@@ -308,9 +308,9 @@
         private CheckBox checkSkipVersionCheck;
         private TabControl tabControl1;
         /// <summary>
-        /// Scratch reference to one of the AppInfo row character arrays. InitCombos reassigns it
-        /// four times, so after any call it points at Tray12Cap whatever the capillary count. Code
-        /// that reads it afterwards gets the 12-site rows, not the rows chosen for waste.
+        /// Row character array behind the waste row combo. InitCombos sets it from the capillary
+        /// count (Tray24Cap for 24, Tray48Cap for 48, otherwise Tray12Cap), so after any call
+        /// item i of comboRowWaste is the character RowArray[i].
         /// </summary>
         private char[] RowArray = AppInfo.Tray12Cap;
         #endregion Fields
@@ -441,28 +441,29 @@
                 // falls to the else branch and gets the Tray12Cap entries.
                 comboRowWaste.Items.Add(RowArray[i].ToString());
             }
-            // From here on, RowArray is reused for the fixed tray sizes, which ignore numCaps. The
-            // 48, 24 and 12 site buffer and storage combos always get their own row sets. They are
-            // filled in pairs, so each buffer list matches its storage list item for item.
-            RowArray = AppInfo.Tray48Cap;
-            for (int i = 0; i < RowArray.Length; i++)
-            {
-                comboRowBuf48.Items.Add(RowArray[i].ToString());
-                comboRowStorage48.Items.Add(RowArray[i].ToString());
-            }
-            RowArray = AppInfo.Tray24Cap;
-            for (int i = 0; i < RowArray.Length; i++)
-            {
-                comboRowBuf24.Items.Add(RowArray[i].ToString());
-                comboRowStorage24.Items.Add(RowArray[i].ToString());
-            }           
-            // This last assignment leaves RowArray pointing at Tray12Cap when the method returns,
-            // whatever numCaps was.
-            RowArray = AppInfo.Tray12Cap;
-            for (int i = 0; i < RowArray.Length; i++)
-            {
-                comboRowBuf12.Items.Add(RowArray[i].ToString());
-                comboRowStorage12.Items.Add(RowArray[i].ToString());
+            // The fixed tray sizes ignore numCaps, so they are filled from a local array and
+            // RowArray keeps the waste rows chosen above. The 48, 24 and 12 site buffer and storage
+            // combos always get their own row sets. They are filled in pairs, so each buffer list
+            // matches its storage list item for item.
+            char[] rows = AppInfo.Tray48Cap;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                comboRowBuf48.Items.Add(rows[i].ToString());
+                comboRowStorage48.Items.Add(rows[i].ToString());
+            }
+            rows = AppInfo.Tray24Cap;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                comboRowBuf24.Items.Add(rows[i].ToString());
+                comboRowStorage24.Items.Add(rows[i].ToString());
+            }
+            // RowArray is not touched again, so when the method returns it still points at the
+            // waste row array picked by numCaps.
+            rows = AppInfo.Tray12Cap;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                comboRowBuf12.Items.Add(rows[i].ToString());
+                comboRowStorage12.Items.Add(rows[i].ToString());
             }
             // Selecting index 0 needs every list to have at least one item. If one of the AppInfo
             // row arrays were empty, setting SelectedIndex would throw ArgumentOutOfRangeException
